A folder's IsSync records only that it was assigned. Writing back the value it already holds marks it exactly like a real switch, and the earlier value is lost. The field exists to avoid creating group rules needlessly, so backup and sync code needs more than that.

It should be possible to ask a folder whether IsSync really differs from what it was when the assigned mark was last cleared, with both values, and whether sync has just been switched on. It should also be possible to undo pending assignments. IsSync and IsIsSync must keep behaving as they do today.

IsSync is a nullable bool with a hand-written setter. Every assignment raises _IsSyncChanged and then stores the value, and IsIsSync exposes that mark. The comment in the setter is candid about the consequence: assigning null, or the value already held, still counts as assigned. So the mark answers "did somebody write this", and nothing on the folder answers "is it different now".

That matters because of what the field is for. Its summary says it helps decide whether plan rules are created along with the sync, and that it guards against unnecessary group rule creation, which leads to deletions on the other end. A flow that relies on IsIsSync alone cannot separate a form that wrote back the same value from a user who switched sync on. The old value is overwritten in the setter, so a caller cannot work it out afterwards either.

Take a folder whose IsSync is true and whose mark has been cleared with IsIsSync = false. If something assigns true again, the present lines give IsSync true and IsIsSync true. If the folder had held false before and true was assigned, the result is the same pair, true and true. One case needs nothing done and the other is a real switch, yet they look identical.

The tempting fix is to raise the mark only when the value differs. I don't want that. The comment states the present meaning on purpose, and "assigned, even to null" is a useful signal for a three-state field. Code elsewhere probably depends on it, for instance to know that a value was supplied at all. Narrowing the mark would silently alter those flows, so the setter's behaviour stays as it is and the new knowledge sits beside it.

What is missing is a reference value. The natural moment to take it is when the mark is cleared, because clearing already means "start tracking from here". So _IsSyncOrigin starts as null in the constructor, matching the null that _IsSync starts with, and takes the current _IsSync whenever IsIsSync is set to false. I considered capturing the old value in the IsSync setter on the first assignment after a clear. It gives the same reference, but adds a condition to the setter that every assignment has to pass through, while the clearing point needs only one small branch.

This gives a simple invariant. While the mark is down, the reference equals the value, since the value can only move through the setter, which raises the mark, or through the undo, which restores the reference itself. Clearing a mark that is already clear therefore does nothing new. Forcing the mark with IsIsSync = true leaves the reference alone, so a forced mark without a differing value is not reported as a change.

GetIsSyncChange hands out the reference and the current value and returns whether they differ. The comparison is on two nullable bools, where null equals only null. Unknown to false therefore counts as a change, which is right for a three-state field. Several assignments in a row collapse into their net effect: a reference of false with true and then false assigned reports no change, although IsIsSync is still true.

IsSyncTurnedOn is the narrower question that rule creation needs: the value is true and the reference is not. A reference of null counts as not on, so a new folder set to true answers yes. I could leave callers to derive this from the two out values, but with three states it is easy to write the check as false to true only and miss the unknown case. Having it in one place avoids that.

RevertIsSync restores the reference and lowers the mark. It writes the field directly, because going through the IsSync setter would raise the mark it is trying to clear. It returns whether the value actually moved, so a caller can skip refreshing when only the mark was up. With a reference of true and false assigned, GetIsSyncChange returns true with true and false, RevertIsSync returns true, and the folder is back at IsSync true with IsIsSync false. A second call returns false.

Running the earlier pair through the new lines shows the gain. With reference true and true assigned again, IsIsSync is still true, but GetIsSyncChange returns false and IsSyncTurnedOn returns false. With reference false and true assigned, IsIsSync is true and both return true. The mark alone reads the same in both cases; the new questions tell them apart.

I make these methods rather than properties. Folders are probably serialised somewhere in the backup flow, and a new public property would normally show up in that output. A method does not, and the private field is normally skipped as well. The out-parameter shape with a bool result also suits a question that yields two values at once.

There is a limit to keep in mind. The reference lives in memory only. A folder rebuilt by assigning IsSync and then setting IsIsSync to true has null as its reference, so a true there reads as a change from unknown. Code that loads a folder and wants the loaded value as the starting point has to clear the mark after loading, which is what clearing is already for. Whether every loading path does so still has to be checked before a flow switches from IsIsSync to the new questions.

A test should pin the old contract first: assigning the held value or null still makes IsIsSync true, and a new folder has IsSync null with the mark down. Then it should cover the same value assigned after a clear, null to true, true to null, a round trip back to the reference, a forced mark, and undo both with and without a differing value. Clearing after a change deserves its own case, because the new value must become the reference and GetIsSyncChange must then return false.

@@ -2,7 +2,9 @@
  * Folder entity extending MBidFolderBase with in-memory flags used by backup and sync flows. None
  * of these flags raise change notifications. IsSync is a nullable three-state value whose setter
  * records, in a separate flag exposed as IsIsSync, that it was assigned. Callers can clear that
- * flag to reset the tracking. GetNewFolderFlag builds a placeholder folder marked by a fixed uuid
+ * flag to reset the tracking, which also makes the value held at that moment the reference that
+ * GetIsSyncChange, IsSyncTurnedOn and RevertIsSync work against. The reference lives in memory
+ * only. GetNewFolderFlag builds a placeholder folder marked by a fixed uuid
  * and name. GetFolderRules parses the JSON in BiddingRules into MBidKeywordRules and reports
  * failure with a false return instead of an exception.
  */
@@ -47,6 +49,7 @@
         /// <summary>
         /// 备份计划规则，之前未使用，此字段后续扩展用于识别是否同步创建计划规则
         /// <br />防止不必要创建分组规则导致端详情创建出现删除等问题
+        /// <br />重复赋相同值也会计为已赋值，判断是否真正变更请使用 GetIsSyncChange
         /// </summary>
         private bool? _IsSync;
         public bool? IsSync { 
@@ -57,19 +60,32 @@
             set
             {
                 // The flag is raised before the value is stored, so assigning null or the value
-                // already held still counts as assigned.
+                // already held still counts as assigned. The reference value is left alone here; it
+                // moves only when the mark is cleared through IsIsSync.
                 _IsSyncChanged = true;
                 this._IsSync = value;
             }
         }
         private bool _IsSyncChanged;
         /// <summary>
+        /// 参照值：构造时为 null，之后为最近一次清除赋值标记时 IsSync 的值
+        /// </summary>
+        private bool? _IsSyncOrigin;
+        /// <summary>
         /// Writable, so the assigned mark can be cleared or forced without touching IsSync itself.
+        /// Clearing it accepts the current IsSync value as the new reference; forcing it does not.
         /// </summary>
         public bool IsIsSync
         {
             get{ return _IsSyncChanged;}
-            set{ _IsSyncChanged = value;}
+            set
+            {
+                if (!value)
+                {
+                    _IsSyncOrigin = _IsSync;
+                }
+                _IsSyncChanged = value;
+            }
         }
         /// <summary>
         /// 操作记录日志修改类型，修改字段：规则还是其他
@@ -85,6 +101,41 @@
         public bool IsMerge { get; set; } = false;
         #endregion
         #region Public Functions
+        /// <summary>
+        /// 获取 IsSync 相对参照值的真实变更，重复赋相同值不算变更
+        /// </summary>
+        /// <param name="before">最近一次清除赋值标记时的值，从未清除则为 null</param>
+        /// <param name="after">当前值</param>
+        /// <returns>两个值不同时返回 true</returns>
+        public bool GetIsSyncChange(out bool? before, out bool? after)
+        {
+            before = _IsSyncOrigin;
+            after = _IsSync;
+            // Null equals only null, so going from unknown to false is a change as well.
+            return before != after;
+        }
+        /// <summary>
+        /// 同步是否刚被开启：当前为 true，且参照值为 false 或 null
+        /// <br />用于判断是否需要创建分组规则
+        /// </summary>
+        public bool IsSyncTurnedOn()
+        {
+            return _IsSync == true && _IsSyncOrigin != true;
+        }
+        /// <summary>
+        /// 撤销未确认的 IsSync 赋值，恢复为参照值并清除赋值标记
+        /// </summary>
+        /// <returns>IsSync 的值确实被恢复时返回 true</returns>
+        public bool RevertIsSync()
+        {
+            bool? before;
+            bool? after;
+            bool changed = GetIsSyncChange(out before, out after);
+            // Written to the field directly, because the IsSync setter would raise the mark again.
+            _IsSync = before;
+            _IsSyncChanged = false;
+            return changed;
+        }
         /// <summary>
         /// 从备份的账号切片解析出出价规则
         /// </summary>
@@ -117,8 +168,10 @@
         public MBidFolder()
         {
             // Starts with sync unknown and unmarked, so IsIsSync becomes true only after a later
-            // IsSync assignment.
+            // IsSync assignment. The reference starts as unknown too, so a new folder reports no
+            // change.
             _IsSync = null;
+            _IsSyncOrigin = null;
             _IsSyncChanged = false;
             EOpera = Pro.BidSogou.AccountManager.Enum.EBackupOpera.Default;
         }
